Background music can only be cut. Starting, stopping, pausing and resuming BGM all take effect instantly, so every screen change is an audible jump. Screens should be able to ask for a timed fade on each of these, including a change to another track, whether it sits on the same cue sheet or a different one. A later request must win over a fade still running, and unloading a sheet mid-fade must be safe. Music the game paused itself must also stay paused when the app returns from the background; today it starts again. The existing instant calls keep working as they do.

Today the BGM controls are direct calls on the source of a cue sheet. PlayBgm sets loop and calls Play, BGMStop calls Stop, and BGMPause and BGMResume call Pause with true or false. None of them takes a duration and none touches the source volume, so a caller who wants a soft transition has nothing to ask for. The title screen starts BGM_01 on the "Title" sheet and other screens start BGM_02 on the default sheet, so a change of track can also mean a change of source.

The second problem sits in OnApplicationPause. On suspension it pauses every source whose status is Playing, and on return it calls Pause(false) on every source that reports IsPaused. It keeps no record of who did the pausing, so music held by BGMPause is released together with everything else. I have to settle this along with fades, because a faded pause ends with the source at level zero, and releasing it behind the game's back would leave a track running silently.

I add separate fading methods beside the instant ones, not an extra optional parameter on them. PlayBgm already has two overloads separated by a trailing string and a default for the loop flag, and another optional argument there invites ambiguous calls. With distinct names, every existing call binds exactly as it does now, and the duration is always explicit at the call site.

For the mechanism I use the source's volume, which PlayVoice already writes, and not the category volume. The "BGM" category carries the player's stored setting, and a fade that wrote to it would fight UpdateVolume and lower every BGM source at once. A per-source level leaves the setting alone and lets two sheets move in opposite directions at the same time, which is what a change between sheets needs.

A change on a single sheet cannot be a true crossfade, because both tracks share one source and therefore one volume. There the old track fades out, the source is stopped, and the new one starts at zero and rises. Take BGM_03 playing on "Bgm" and a request for BGM_02 with 0.5 seconds. At 0.25 seconds the level is about 0.5, at 0.5 seconds BGM_03 is stopped and BGM_02 starts, and at about one second BGM_02 is at full level. With the present PlayBgm, BGM_02 simply starts at once and nothing stops BGM_03 on that source.

When the requested sheet differs from the one BGM was last started on, the old sheet gets a fading stop while the new one fades in. That requires remembering the last BGM sheet, so the instant PlayBgm records it too. Otherwise a title track started the ordinary way would never be faded out. The instant call still does not stop another sheet, since callers may rely on that.

Each fade runs as a coroutine on this component, one per sheet, with a small state object holding the current level and the running routine. A new fade cancels the previous one and begins from the level reached, so reversing halfway does not jump back to full. A duration of zero or less skips the coroutine and applies the end state immediately. That also avoids storing a routine that has already finished.

Interruptions are where this could go wrong. If an instant PlayBgm arrives while its sheet is fading, the track there may already be on its way out, and merely cancelling the fade would bring it back to full underneath the new one. So PlayBgm stops the source in that case, and restores the level before playing. On a sheet that never faded there is no state, so neither the stop nor the volume write happens and the call behaves as it does now.

Pausing in the middle of a fade needs a different rule. If BGMPause cancelled a running change of track, the requested track would be lost and BGMResume would bring back the old one. Instead the coroutine makes no progress while its source is paused, so a fade-in, a fading stop or a pending next track carries on after resume. The one exception is a fade whose own purpose is to pause. BGMPause cancels it because the goal is reached, and BGMResume cancels it because the goal is withdrawn.

A faded pause leaves the level at zero, so the instant BGMResume has to restore full level before releasing the source. The fading resume starts from zero if the source is paused, whichever way it was paused. If the pausing fade is still on its way down, it turns around from the current level instead. The same hold rule covers app suspension, because OnApplicationPause pauses the source and the coroutine waits for it.

For suspension I record the sheets this handler pauses and release only those. It skips sources that are already paused, so a sheet held by BGMPause never enters the record. For example, BGM_01 plays on "Title", the game calls BGMPause("Title"), and the app goes to the background and returns. The present code finds IsPaused true and calls Pause(false), so the music starts again; the new code has no record for "Title" and leaves it held. If BGMPause runs after the handler within the same suspension, it removes the sheet from the record, so the game's wish still wins.

Fades use unscaled time, since a pause menu may well set the time scale to zero while the music is meant to fade. The first frame after a suspension can report a very long unscaled step, which would finish a fade in one jump, so each step is capped at Time.maximumDeltaTime. Unloading cancels the sheet's routine and drops its state, its suspension record and the memory of it as the last BGM sheet. Without that, the coroutine's next lookup through GetCueSrouce would add a fresh source for a sheet that has been removed.

Full level is taken as 1, which is probably the value a freshly added CriAtomSource starts with; that is worth confirming against the CRI version in use. A fading stop restores the level right after Stop, so that whatever plays next on that source is not silent. If a BGM cue has a long release envelope its tail could become audible at that moment, and that has to be checked by ear with the real sheets.

Tests should pin down the order of events more than exact volumes. A same-sheet change must stop the old track before the new one plays, and a change across sheets must end with only the new sheet sounding. Pausing in mid-change and resuming must still arrive at the requested track. An instant play during a fading stop must leave one track at full level, and unloading during a fade must add no new source. Music held by BGMPause must survive a suspend and return, while music that was playing before the suspension must come back.

@@ -4,10 +4,13 @@
  * the shared path: every play, stop, pause and unload call looks up, or lazily adds, the source
  * for a sheet name in _criAtomSources. Cue names come from the enum member names via ToString, so
  * members have to match the cue names in the loaded sheets. The startup sheets and category
- * volumes are in place only once OnStart has set isInit, and OnApplicationPause pauses and resumes
- * all registered sources together.
+ * volumes are in place only once OnStart has set isInit. OnApplicationPause pauses the sources that
+ * are sounding and later resumes only those, so BGM the game paused itself stays paused. The
+ * WithFade methods move the volume of one sheet's source over time; the BGM methods without a
+ * duration take effect at once and override or hold a fade that is still running.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UniRx;
@@ -40,6 +43,34 @@
         /// and UnloadCueSeet removes the source of an unloaded sheet.
         /// </summary>
         private readonly List<CriAtomSource> VoiceAtomSource = new List<CriAtomSource>();
+
+        /// <summary>
+        /// Fade state of one BGM sheet. Level is the volume last written to its source, Routine is
+        /// null while no fade runs, and EndsInPause marks a fade that pauses the source at its end.
+        /// </summary>
+        private class BgmFade
+        {
+            public float Level = 1f;
+            public Coroutine Routine;
+            public bool EndsInPause;
+        }
+
+        /// <summary>
+        /// Fade states by sheet name; a sheet that never faded has no entry, and its source volume
+        /// is then left alone.
+        /// </summary>
+        private readonly Dictionary<string, BgmFade> _bgmFades = new Dictionary<string, BgmFade>();
+
+        /// <summary>
+        /// Sheets whose sources OnApplicationPause paused and has to resume on return.
+        /// </summary>
+        private readonly HashSet<string> _suspendedSheets = new HashSet<string>();
+
+        /// <summary>
+        /// The sheet BGM was last started on; PlayBgmWithFade fades it out when the next BGM is on
+        /// another sheet.
+        /// </summary>
+        private string _currentBgmSheet;
 
         public CriAtom criAtom
         {
@@ -603,10 +634,64 @@
         {
             var src = GetCueSrouce(cue);
 
+            // The BGM of a sheet caught in mid-fade may be on its way out, so it is cut here
+            // rather than brought back to full volume under the new one.
+            if (IsFading(cue))
+            {
+                src.Stop();
+            }
+            RestoreBgmLevel(cue);
+            _currentBgmSheet = cue;
+
             src.loop = isloop;
             src.Play(bgmName.ToString());
         }
 
+        /// <summary>
+        /// フェードしながらBGMを切り替える
+        /// </summary>
+        /// <param name="bgmName"></param>
+        /// <param name="fadeSeconds"></param>
+        public void PlayBgmWithFade(BgmTypeEnum bgmName, float fadeSeconds, bool isloop = true)
+        {
+            PlayBgmWithFade(bgmName, fadeSeconds, isloop, BgmScouceName);
+        }
+
+        /// <summary>
+        /// BGM on the same sheet shares one source, so it fades out over fadeSeconds before the new
+        /// cue starts and fades in over fadeSeconds. BGM last started on another sheet fades out
+        /// while the new one comes in.
+        /// </summary>
+        public void PlayBgmWithFade(BgmTypeEnum bgmName, float fadeSeconds, bool isloop, string cue)
+        {
+            if (!string.IsNullOrEmpty(_currentBgmSheet) && _currentBgmSheet != cue)
+            {
+                BGMStopWithFade(fadeSeconds, _currentBgmSheet);
+            }
+            _currentBgmSheet = cue;
+
+            var src = GetCueSrouce(cue);
+            Action startNext = () =>
+            {
+                // Pause(false) releases a source that was still held by BGMPause.
+                src.Stop();
+                src.Pause(false);
+                src.loop = isloop;
+                SetBgmLevel(cue, 0f);
+                src.Play(bgmName.ToString());
+                StartBgmFade(cue, 1f, fadeSeconds, null);
+            };
+
+            if (IsSounding(src))
+            {
+                StartBgmFade(cue, 0f, fadeSeconds, startNext);
+            }
+            else
+            {
+                startNext();
+            }
+        }
+
         public void BGMStop()
         {
             BGMStop(BgmScouceName);
@@ -621,6 +706,27 @@
             var src = GetCueSrouce(cue);
 
             src.Stop();
+            RestoreBgmLevel(cue);
+        }
+
+        public void BGMStopWithFade(float fadeSeconds)
+        {
+            BGMStopWithFade(fadeSeconds, BgmScouceName);
+        }
+
+        /// <summary>
+        /// Fades the sheet's source to silence and then stops it; a source that is paused or not
+        /// playing is stopped at once.
+        /// </summary>
+        public void BGMStopWithFade(float fadeSeconds, string cue)
+        {
+            if (!IsSounding(GetCueSrouce(cue)))
+            {
+                BGMStop(cue);
+                return;
+            }
+
+            StartBgmFade(cue, 0f, fadeSeconds, () => BGMStop(cue));
         }
 
         public void BGMPause()
@@ -635,7 +741,36 @@
         {
             var src = GetCueSrouce(cue);
 
+            // Any other running fade is only held while the source is paused, so a pending stop or
+            // next BGM still happens after BGMResume.
+            if (IsFadingToPause(cue))
+            {
+                CancelBgmFade(cue);
+            }
+
             src.Pause(true);
+            // From here on the pause belongs to the game, even if the app is suspended right now.
+            _suspendedSheets.Remove(cue);
+        }
+
+        public void BGMPauseWithFade(float fadeSeconds)
+        {
+            BGMPauseWithFade(fadeSeconds, BgmScouceName);
+        }
+
+        /// <summary>
+        /// Fades the sheet's source to silence and then pauses it. A source that is not sounding,
+        /// or is already in a fade, is paused at once.
+        /// </summary>
+        public void BGMPauseWithFade(float fadeSeconds, string cue)
+        {
+            if (!IsSounding(GetCueSrouce(cue)) || IsFading(cue))
+            {
+                BGMPause(cue);
+                return;
+            }
+
+            StartBgmFade(cue, 0f, fadeSeconds, () => BGMPause(cue), true);
         }
 
         public void BGMResume()
@@ -647,7 +782,41 @@
         {
             var src = GetCueSrouce(cue);
 
+            // A finished or unfinished fade to pause leaves the volume low; a held fade of another
+            // kind keeps its level and carries on.
+            if (!IsFading(cue) || IsFadingToPause(cue))
+            {
+                RestoreBgmLevel(cue);
+            }
+
             src.Pause(false);
+        }
+
+        public void BGMResumeWithFade(float fadeSeconds)
+        {
+            BGMResumeWithFade(fadeSeconds, BgmScouceName);
+        }
+
+        /// <summary>
+        /// Resumes a paused source from silence, or turns a running fade to pause around from its
+        /// current level. A held fade of another kind simply carries on.
+        /// </summary>
+        public void BGMResumeWithFade(float fadeSeconds, string cue)
+        {
+            if (IsFading(cue) && !IsFadingToPause(cue))
+            {
+                BGMResume(cue);
+                return;
+            }
+
+            var src = GetCueSrouce(cue);
+            if (src.IsPaused())
+            {
+                SetBgmLevel(cue, 0f);
+            }
+
+            src.Pause(false);
+            StartBgmFade(cue, 1f, fadeSeconds, null);
         }
 
 
@@ -664,6 +833,117 @@
             var cueSrouce = GetCueSrouce(SeSouceName);
             cueSrouce.loop = false;
             return cueSrouce.Play(seType.ToString());
+        }
+
+        private static bool IsSounding(CriAtomSource source)
+        {
+            return source.status == CriAtomSource.Status.Playing && !source.IsPaused();
+        }
+
+        private bool IsFading(string sheet)
+        {
+            BgmFade fade;
+            return _bgmFades.TryGetValue(sheet, out fade) && fade.Routine != null;
+        }
+
+        private bool IsFadingToPause(string sheet)
+        {
+            return IsFading(sheet) && _bgmFades[sheet].EndsInPause;
+        }
+
+        private void SetBgmLevel(string sheet, float level)
+        {
+            BgmFade fade;
+            if (!_bgmFades.TryGetValue(sheet, out fade))
+            {
+                fade = new BgmFade();
+                _bgmFades.Add(sheet, fade);
+            }
+
+            fade.Level = level;
+            GetCueSrouce(sheet).volume = level;
+        }
+
+        /// <summary>
+        /// Ends the sheet's fade without running its follow-up; the level stays where it was.
+        /// </summary>
+        private void CancelBgmFade(string sheet)
+        {
+            if (IsFading(sheet))
+            {
+                var fade = _bgmFades[sheet];
+                StopCoroutine(fade.Routine);
+                fade.Routine = null;
+                fade.EndsInPause = false;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the sheet's fade and returns its source to full volume; does nothing for a sheet
+        /// that never faded.
+        /// </summary>
+        private void RestoreBgmLevel(string sheet)
+        {
+            if (_bgmFades.ContainsKey(sheet))
+            {
+                CancelBgmFade(sheet);
+                SetBgmLevel(sheet, 1f);
+                _bgmFades.Remove(sheet);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the sheet's running fade, starting from the level it had reached. With zero or
+        /// negative seconds the target and onFinished are applied at once.
+        /// </summary>
+        private void StartBgmFade(string sheet, float target, float seconds, Action onFinished, bool endsInPause = false)
+        {
+            CancelBgmFade(sheet);
+
+            if (seconds <= 0f)
+            {
+                SetBgmLevel(sheet, target);
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
+                return;
+            }
+
+            // Writing the current level back makes sure the sheet has a state to fade.
+            SetBgmLevel(sheet, _bgmFades.ContainsKey(sheet) ? _bgmFades[sheet].Level : 1f);
+            var fade = _bgmFades[sheet];
+            fade.EndsInPause = endsInPause;
+            fade.Routine = StartCoroutine(FadeBgm(sheet, fade, target, seconds, onFinished));
+        }
+
+        private IEnumerator FadeBgm(string sheet, BgmFade fade, float target, float seconds, Action onFinished)
+        {
+            var from = fade.Level;
+            var elapsed = 0f;
+            while (elapsed < seconds)
+            {
+                yield return null;
+
+                // The fade waits while the game or an app suspension holds the source.
+                if (GetCueSrouce(sheet).IsPaused())
+                {
+                    continue;
+                }
+
+                // Unscaled time keeps fades moving at timeScale 0; the cap keeps the long first
+                // frame after a suspension from finishing the fade in one step.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                SetBgmLevel(sheet, Mathf.Lerp(from, target, elapsed / seconds));
+            }
+
+            // Cleared first, because onFinished may start the next fade on this sheet.
+            fade.Routine = null;
+            fade.EndsInPause = false;
+            if (onFinished != null)
+            {
+                onFinished();
+            }
         }
 
         /// <summary>
@@ -696,6 +976,15 @@
             var source = GetCueSrouce(text);
             Destroy(source);
             _criAtomSources.Remove(text);
+
+            // A fade left running would make GetCueSrouce add a new source for the removed sheet.
+            CancelBgmFade(text);
+            _bgmFades.Remove(text);
+            _suspendedSheets.Remove(text);
+            if (_currentBgmSheet == text)
+            {
+                _currentBgmSheet = null;
+            }
 
             if (VoiceAtomSource.Exists(x => x == source))
             {
@@ -723,8 +1012,8 @@
         }
 
         /// <summary>
-        /// On pause, only sources that are playing get paused; on return, every paused source is
-        /// resumed, including one that BGMPause paused before the app was suspended.
+        /// On pause, only sources that are playing and not already paused get paused and recorded;
+        /// on return, exactly the recorded ones are resumed, so BGM held by BGMPause stays paused.
         /// </summary>
         private void OnApplicationPause(bool pauseStatus)
         {
@@ -732,21 +1021,20 @@
             {
                 foreach (var source in _criAtomSources)
                 {
-                    if (source.Value.status == CriAtomSource.Status.Playing)
+                    if (IsSounding(source.Value))
                     {
                         source.Value.Pause(true);
+                        _suspendedSheets.Add(source.Key);
                     }
                 }
             }
             else
             {
-                foreach (var source in _criAtomSources)
+                foreach (var sheet in _suspendedSheets)
                 {
-                    if (source.Value.IsPaused())
-                    {
-                        source.Value.Pause(false);
-                    }
+                    _criAtomSources[sheet].Pause(false);
                 }
+                _suspendedSheets.Clear();
             }
         }
 
